When an operation on list attributes goes wrong, it fails badly. If a copy into another list breaks partway, the target can be left with the source's styleId, listId or listLevel, so it passes for a different list. Copying to a null target, or using a named list property whose entry is gone, ends in a bare NullReferenceException that says nothing useful.

A target must keep its own three entries even when the copy fails. A null target should give an argument error, and a missing entry an invalid-operation error naming the attribute. Successful calls must behave as today; other values already copied need not be rolled back.

Two weaknesses here belong together, because both concern entries that are looked up by name. The CopyTo overloads look up styleId, listId and listLevel on the target, run three copies, and only then put the saved entries back. The named properties look up an entry and immediately dereference it. Both work as long as nothing goes wrong, and both behave poorly once something does.

The copy is the more serious case. The restore statements come last in each overload, after the base copy, the bullet character style copy and the paragraph style copy. If any of those three throws, control leaves the method and the restore never runs. The saved attributes sit in local variables and are lost with the stack frame.

What makes this harmful is which entries are involved. The base copy probably overwrites those slots with the source's attributes, since otherwise putting them back would serve no purpose. A caller that catches the exception and carries on then holds a target that claims the source's styleId or listId. That is worse than a half-copied bullet alignment, because the list now answers to the wrong identity.

Take a target whose styleId is "B" and a source whose styleId is "A", and let the paragraph style copy throw. Under the present lines the base copy has already run, so the target most likely holds "A" when the exception reaches the caller. With the restore in a finally block, the same exception reaches the caller, but the target holds its own "B" object again.

I choose try/finally rather than a catch that wraps the error. Wrapping would change the exception type for anything the three copies throw, and I have no better information to add at that point than the original exception carries. The finally block lets the original travel on unchanged and does only the one thing that must always happen.

A full rollback is the more ambitious alternative: take a copy of everything in the target and reinstate it on failure. I decide against it. It would mean cloning the target and both of its style collections on every successful call, and it would depend on details of the base collection that I would first have to check. The promise these methods already make concerns three entries, so I make that promise hold in the failure case and leave the remaining values as far as the copy got.

The restore rule itself must not change. Today an entry is put back only if the target had one, so a target without a listId may receive the source's listId through the base copy. Some callers may well rely on inheriting it that way. The new restore keeps the same null test for each entry, and therefore a target with no styleId is treated as it is now.

Since all three overloads need the same save and restore, I move these into two private static helpers driven by one array of names. Repeating a longer try/finally with three lookups and three conditionals in every overload would make it easy for one of them to drift. The copy calls themselves stay in each overload, because the flags they pass are the whole difference between them. Their order stays base, bullet characters, paragraph.

The save step is also the natural place to reject a null target. At present CopyTo with null fails on the very first lookup, lac["styleId"], with a NullReferenceException that could equally suggest a broken source. The helper runs before any copying and raises an ArgumentNullException for the parameter lac, with a sentence saying a target collection is needed. Because it sits before the try, the finally block never runs against a null target.

The properties are the second part. ListType reads this["listType"].Value, and the setter writes through the same unchecked lookup. The comment in the first CopyTo already says that lookups can return null when a name is not registered. The constructor's summary says the eight names are registered so that the properties find them, which holds right after construction but cannot hold if an entry is taken out later. Whether the base collection offers removal still has to be checked; probably it does.

Suppose the bulletStart entry is absent and a caller reads BulletStart. Today that is a NullReferenceException with no hint of which attribute is involved, and the DOCX style reader touches many of these properties in quick succession, so the hint matters. With the new lookup the same read raises an InvalidOperationException whose message contains "bulletStart" and the runtime type name. The type name helps because the list element attributes and the list style element both derive from this collection.

I consider two softer choices and drop both. Returning null from the getter would make a missing entry look like a registered attribute that simply has no value, and the DOCX reader tests BulletStart for null or empty, so the fault would vanish into ordinary logic. Letting the setter add the entry again would hide the same fault and make getter and setter disagree. Both accessors of all eight properties therefore go through one checked lookup, and a registered attribute without a value still returns whatever its Value holds.

There is a remaining edge in the finally block: if putting an entry back threw, that new exception would replace the original one. The restore only assigns objects that came out of the same slots a moment earlier, so I regard this as unlikely, and guarding against it would add more code than it is worth. The constructor summary does need a small correction, because it says the properties always find their entry while there is now an explicit answer for when they do not.

Tests should pin down the failure path first. A derived target that sets its protected paragraphStyle to null probably makes the last copy throw; after catching that, the target's styleId, listId and listLevel should be the same objects as before, for each of the three overloads. Further cases should check that a null target yields an ArgumentNullException whose parameter name is lac, that a missing entry produces a message with its name from both getter and setter, and that a successful copy still leaves the target's own three entries in place while passing on one the target lacked.

@@ -23,8 +23,8 @@
 		/// </summary>
 		public string ListType
 		{
-			get { return this["listType"].Value; }
-			set { this["listType"].Value = value; }
+			get { return RequireListAttribute("listType").Value; }
+			set { RequireListAttribute("listType").Value = value; }
 		}
 
 		/// <summary>
@@ -32,8 +32,8 @@
 		/// </summary>
 		public string BulletType
 		{
-			get { return this["bulletType"].Value; }
-			set { this["bulletType"].Value = value; }
+			get { return RequireListAttribute("bulletType").Value; }
+			set { RequireListAttribute("bulletType").Value = value; }
 		}
 
 		/// <summary>
@@ -41,38 +41,38 @@
 		/// </summary>
 		public string BulletAlign
 		{
-			get { return this["bulletAlign"].Value; }
-			set { this["bulletAlign"].Value = value; }
+			get { return RequireListAttribute("bulletAlign").Value; }
+			set { RequireListAttribute("bulletAlign").Value = value; }
 		}
 
 		public string BulletImageSource
 		{
-			get { return this["bulletImageSource"].Value; }
-			set { this["bulletImageSource"].Value = value; }
+			get { return RequireListAttribute("bulletImageSource").Value; }
+			set { RequireListAttribute("bulletImageSource").Value = value; }
 		}
 
 		public string BulletStart
 		{
-			get { return this["bulletStart"].Value; }
-			set { this["bulletStart"].Value = value; }
+			get { return RequireListAttribute("bulletStart").Value; }
+			set { RequireListAttribute("bulletStart").Value = value; }
 		}
 
 		public string BulletTextTemplate
 		{
-			get { return this["bulletTextTemplate"].Value; }
-			set { this["bulletTextTemplate"].Value = value; }
+			get { return RequireListAttribute("bulletTextTemplate").Value; }
+			set { RequireListAttribute("bulletTextTemplate").Value = value; }
 		}
 
 		public string BulletTextTemplateIndexVar
 		{
-			get { return this["bulletTextTemplateIndexVar"].Value; }
-			set { this["bulletTextTemplateIndexVar"].Value = value; }
+			get { return RequireListAttribute("bulletTextTemplateIndexVar").Value; }
+			set { RequireListAttribute("bulletTextTemplateIndexVar").Value = value; }
 		}
 
 		public string ParagraphStyleId
 		{
-			get { return this["paragraphStyleId"].Value; }
-			set { this["paragraphStyleId"].Value = value; }
+			get { return RequireListAttribute("paragraphStyleId").Value; }
+			set { RequireListAttribute("paragraphStyleId").Value = value; }
 		}
 
 		protected HnParagraphAttributeCollection paragraphStyle;
@@ -87,9 +87,18 @@
 			get { return bulletCharacterStyle; }
 		}
 
-		/// <summary>
-		/// Registers the eight list attributes with no value, so the named properties above always
-		/// find their entry. Both style collections start out empty.
+		// Looks up the entry behind one of the named properties and reports a missing one by name.
+		private HnAttribute RequireListAttribute(string name)
+		{
+			HnAttribute attribute = this[name];
+			if (attribute == null)
+				throw new InvalidOperationException("The list attribute \"" + name + "\" is missing from this " + GetType().Name + ".");
+			return attribute;
+		}
+
+		/// <summary>
+		/// Registers the eight list attributes with no value, so the named properties above find
+		/// their entry unless it is taken out later. Both style collections start out empty.
 		/// </summary>
 		public HnListAttributeCollection()
 		{
@@ -106,26 +115,48 @@
 			bulletCharacterStyle = new HnCharacterAttributeCollection();
 		}
 
+		// The entries a copy target keeps for itself. This class registers none of these names, so
+		// looking them up can return null.
+		private static readonly string[] ownEntryNames = new string[] { "styleId", "listId", "listLevel" };
+
+		// Rejects a missing target before anything is copied and saves the entries it keeps.
+		private static HnAttribute[] SaveOwnEntries(HnListAttributeCollection lac)
+		{
+			if (lac == null)
+				throw new ArgumentNullException("lac", "List attributes cannot be copied without a target collection.");
+
+			HnAttribute[] ownEntries = new HnAttribute[ownEntryNames.Length];
+			for (int i = 0; i < ownEntryNames.Length; i++)
+				ownEntries[i] = lac[ownEntryNames[i]];
+			return ownEntries;
+		}
+
+		// Puts the saved entries back into their slots. Names the target did not have are left alone.
+		private static void RestoreOwnEntries(HnListAttributeCollection lac, HnAttribute[] ownEntries)
+		{
+			for (int i = 0; i < ownEntryNames.Length; i++)
+			{
+				if (ownEntries[i] != null)
+					lac[ownEntryNames[i]] = ownEntries[i];
+			}
+		}
+
 		public void CopyTo(HnListAttributeCollection lac)
 		{
-			// This class registers none of these three names, so the lookups can return null. Any
-			// entries the target does have are saved here and put back into their slots after the
-			// base copy, so those slots keep holding the target's own attribute objects.
-			HnAttribute styleId = lac["styleId"];
-			HnAttribute listId = lac["listId"];
-			HnAttribute listLevel = lac["listLevel"];
-
-			// All other attributes
-			base.CopyTo(lac);
-
-			bulletCharacterStyle.CopyTo(lac.bulletCharacterStyle);
-			paragraphStyle.CopyTo(lac.paragraphStyle);
-			if (styleId != null)				
-				lac["styleId"] = styleId;
-			if (listId != null)				
-				lac["listId"] = listId;
-			if (listLevel != null)				
-				lac["listLevel"] = listLevel;
+			HnAttribute[] ownEntries = SaveOwnEntries(lac);
+			try
+			{
+				// All other attributes
+				base.CopyTo(lac);
+
+				bulletCharacterStyle.CopyTo(lac.bulletCharacterStyle);
+				paragraphStyle.CopyTo(lac.paragraphStyle);
+			}
+			finally
+			{
+				// Also after a failed copy, so the target never keeps the identity of the source
+				RestoreOwnEntries(lac, ownEntries);
+			}
 		}
 
 		/// <summary>
@@ -134,21 +165,19 @@
 		/// </summary>
 		public void CopyTo(HnListAttributeCollection lac, bool noEmptyValues)
 		{
-			HnAttribute styleId = lac["styleId"];
-			HnAttribute listId = lac["listId"];
-			HnAttribute listLevel = lac["listLevel"];
-
-			// All other attributes
-			base.CopyTo(lac, noEmptyValues);
-
-			bulletCharacterStyle.CopyTo(lac.bulletCharacterStyle, noEmptyValues);
-			paragraphStyle.CopyTo(lac.paragraphStyle, noEmptyValues);
-			if (styleId != null)				
-				lac["styleId"] = styleId;
-			if (listId != null)				
-				lac["listId"] = listId;
-			if (listLevel != null)				
-				lac["listLevel"] = listLevel;
+			HnAttribute[] ownEntries = SaveOwnEntries(lac);
+			try
+			{
+				// All other attributes
+				base.CopyTo(lac, noEmptyValues);
+
+				bulletCharacterStyle.CopyTo(lac.bulletCharacterStyle, noEmptyValues);
+				paragraphStyle.CopyTo(lac.paragraphStyle, noEmptyValues);
+			}
+			finally
+			{
+				RestoreOwnEntries(lac, ownEntries);
+			}
 		}
 
 		/// <summary>
@@ -156,21 +185,19 @@
 		/// </summary>
 		public void CopyTo(HnListAttributeCollection lac, bool noEmptyValues, bool noNewAttributes)
 		{
-			HnAttribute styleId = lac["styleId"];
-			HnAttribute listId = lac["listId"];
-			HnAttribute listLevel = lac["listLevel"];
-
-			// All other attributes
-			base.CopyTo(lac, noEmptyValues, noNewAttributes);
-
-			bulletCharacterStyle.CopyTo(lac.bulletCharacterStyle, noEmptyValues, noNewAttributes);
-			paragraphStyle.CopyTo(lac.paragraphStyle, noEmptyValues, noNewAttributes);
-			if (styleId != null)				
-				lac["styleId"] = styleId;
-			if (listId != null)				
-				lac["listId"] = listId;
-			if (listLevel != null)				
-				lac["listLevel"] = listLevel;
+			HnAttribute[] ownEntries = SaveOwnEntries(lac);
+			try
+			{
+				// All other attributes
+				base.CopyTo(lac, noEmptyValues, noNewAttributes);
+
+				bulletCharacterStyle.CopyTo(lac.bulletCharacterStyle, noEmptyValues, noNewAttributes);
+				paragraphStyle.CopyTo(lac.paragraphStyle, noEmptyValues, noNewAttributes);
+			}
+			finally
+			{
+				RestoreOwnEntries(lac, ownEntries);
+			}
 		}
 
 		public override string ToHnXml()
